Loading an object by Id resolves its real class by having the finder call itself again, once when the caller asks for the base MyObject type and again whenever the stored class name differs from the requested type. Nothing stops that chain. A real type that resolves back to MyObject, or a hierarchy that never settles, recurses until the stack overflows. A stored class name the application does not know ends in an obscure failure instead of a clear message. Loading should settle the real type in one bounded pass sequence, fail with a clear error when it cannot, and otherwise behave as today.

Today FindById first looks in the transaction's MyObjectsCache. On a miss it handles two situations by calling a fresh Finder recursively. In the first, the requested type is exactly typeof(MyObject): it asks MetadataReader.GetRealTypeOf for the stored type and returns new Finder().FindById(type, id, trx). In the second, the row is read with the requested type's read structure, but the CLASS_NAME column names a different class that LightTypesComparer does not consider equal. In that case it returns finder.FindById(appTypes[className], id, trx).

Neither path has a bound. If GetRealTypeOf ever returns typeof(MyObject) again, the method calls itself with the same arguments forever. If the class lookup and the comparer disagree in a way that points back at a type already tried, the same happens. Either case ends in a StackOverflowException, which cannot be caught and takes the process down. That is the real weakness, and it comes from resolving the type by recursion rather than by a loop that remembers what it has tried.

A second weakness sits in the same place. The code reads appTypes[className] twice, and possibly a third time in the recursive call, without ever checking the result. If TypesPool returns null for a class the application does not know, which is probably how its indexer behaves, there are two outcomes. When the name matches type.FullName, the code calls GetConstructors on null and gets a NullReferenceException, which the catch-all wraps as "unable to load". Otherwise it recurses with a null type and fails somewhere inside VerifyIsIMyObject. Neither message says what is actually wrong: the stored class is unknown.

I want to turn the method into a loop. I keep the existing `if (cached == null)` block but make it a `while (true)`, so the body keeps its indentation and shape. The cache check moves to the top of each pass and returns the cached object as before. Each pass adds its type to a list of tried types. When a pass is about to start with a type already on the list, it throws an InvalidProgramException that names the Id and the type, instead of recursing. The MyObject branch sets type from GetRealTypeOf and continues, rather than calling itself. The mismatch branch sets type to the stored type and lets the loop run again.

I prefer this to simply adding a depth counter parameter to FindById. Callers in the cache, in InternalObj, in MyObject and in the generic MyObject call FindById with exactly three arguments, so the signature must stay. A hidden overload would keep the recursion and its repeated re-entry into the catch blocks. A loop also removes a subtle double wrapping. Today a DbException in the inner call becomes an InvalidExpressionException there. The outer call's catch-all then does not match it against ArgumentException, DbException or InvalidProgramException, so it wraps it again as InvalidProgramException "unable to load the object typed as" the outer type. With the loop, a database error on a later pass reaches the caller as the InvalidExpressionException, the same way it does on the first pass. Callers can notice this, and I think it is the better behaviour.

The construction part, from picking the parameterless constructor through CallOnLoaded, is a self-contained step. I move it into a private static Materialize method that takes the real type, the Id, the filled read structure, the cache and the transaction. The loop then only reads and decides. Materialize is called from inside the try, so its exceptions still pass through the same catch blocks as today. The missing constructor error is still an InvalidProgramException and is rethrown unchanged. Everything else is still wrapped with the original message. The order of steps stays exactly as it is: Id assignment, cache registration, key suppression, OnLoading, value assignment, OnLoaded.

The class name is read once into a local. The stored type is looked up once and checked for null. A null result throws an InvalidProgramException naming the class and the Id. Because it is thrown inside the try, the existing InvalidProgramException catch rethrows it as is. If TypesPool instead throws for an unknown key, that still goes through the catch-all as before, so the null check costs nothing in that case. The compliance test keeps its two conditions, a name equal to type.FullName or a comparer result of zero, and then materializes the stored type just as the old code reassigned type before constructing.

Query building, parameter creation and the locked reader stay where they are. They still run once per pass, and a missing row still returns null. TypesPool and LightTypesComparer are still created inside the try on each pass, as the recursion effectively did, so their construction failures are wrapped as before.

Take an example. Suppose a caller asks for typeof(Person) and the row stores "App.Customer", a subclass the comparer does not equate with Person. Today the first read uses Person's structure, sees the mismatch, and recurses. The inner call misses the cache again, reads with Customer's structure, finds a matching name and builds a Customer. With the loop, pass one reads with Person, sets type to Customer and continues. Pass two misses the cache, reads with Customer and returns Materialize(Customer, ...). The tried list then holds Person and Customer. The result, the number of reads and the cache contents are identical.

Now take the degenerate case. Suppose a caller passes typeof(MyObject) and GetRealTypeOf answers typeof(MyObject). Today that is infinite recursion. With the loop, pass one records MyObject, resolves to MyObject and continues. Pass two finds MyObject already on the list and throws "LightOne is unable to resolve the real type of the object {id}: the type MyObject was already tried." If GetRealTypeOf answers null, pass two finds that null is not on the list and calls VerifyIsIMyObject(null) as the recursive call did, so that case keeps its current outcome.

The doc comment on FindById is stale. It documents no trx parameter, and it says nothing about the type given being only a starting point. I add the trx parameter and a remark that the stored class decides the instance type and that an unresolvable type raises InvalidProgramException. I also need System.Collections.Generic for the list of tried types.

The tests should cover four things. Loading a subclass through its base type returns an instance of the subclass and registers it once in the cache. Loading through typeof(MyObject) still resolves through GetRealTypeOf. A missing Id still yields null. A stored class name unknown to TypesPool raises InvalidProgramException whose message contains that name, not a wrapped NullReferenceException. A test that forces the type resolution back to a type already tried should observe the new InvalidProgramException rather than a crashed test host.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Data.Common;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ZALNOMEX.LightOne
 {
@@ -31,16 +32,31 @@
         /// </summary>
         /// <param name="type">Type to seek.</param>
         /// <param name="id">Id of the object to seek.</param>
+        /// <param name="trx">Transaction used to read the object.</param>
         /// <returns>Returns the MyObject if found it or null.</returns>
+        /// <remarks>
+        /// The informed type is only where the search starts: the class stored with the object decides the type of the instance.
+        /// When the real type can not be resolved an InvalidProgramException is thrown.
+        /// </remarks>
         internal MyObject FindById(Type type, Guid id, IDbTransaction trx)
         {
             MyObjectsCache mocache = new MyObjectsCache(trx);
+            /*
+             * Types already tried to read the object, to stop a hierarchy that never settles.
+             */
+            List<Type> triedTypes = new List<Type>();
 
-            MyObject cached;
-            lock (locker) cached = mocache[id];
+            while (true)
+            {
+                MyObject cached;
+                lock (locker) cached = mocache[id];
+                if (cached != null)
+                    return cached;
 
-            if (cached == null)
-            {
+                if (triedTypes.Contains(type))
+                    throw new InvalidProgramException(String.Format("LightOne is unable to resolve the real type of the object {0}: the type {1} was already tried.", id, type.FullName));
+                triedTypes.Add(type);
+
                 MyObject.VerifyIsIMyObject(type);
                 /*
                  * Builds the read structure with the hyerarchy of type using selects.
@@ -49,7 +65,7 @@
                 if (type == typeof(MyObject))
                 {
                     lock (locker) type = MetadataReader.GetRealTypeOf(type, id, trx);
-                    return new Finder().FindById(type, id, trx); //Recursivity to asure that if in some model the programmer use the direct instancesiation of MyObject the main classes still persists.
+                    continue; //Reads again with the real type to asure that if in some model the programmer use the direct instancesiation of MyObject the main classes still persists.
                 }
                 objModel = InternalObjBuilder.GetReadStructure(type, DataOperations.Select);
                 /*
@@ -81,32 +97,19 @@
                     }
                     TypesPool appTypes = new TypesPool();
                     LightTypesComparer comparer = new LightTypesComparer();
-                    MyObject obj;
+                    string className = objModel[0][Global.CLASS_NAME].Value.ToString();
+                    Type storedType = appTypes[className];
+                    if (storedType == null)
+                        throw new InvalidProgramException(String.Format("The class {0} stored for the object {1} is unknown to the application types.", className, id));
                     /*
                      * Checks if the Type is complaint
                      */
-                    if (objModel[0][Global.CLASS_NAME].Value.ToString() == type.FullName || comparer.Compare(type, appTypes[objModel[0][Global.CLASS_NAME].Value.ToString()]) == 0)
-                    {
-                        type = appTypes[objModel[0][Global.CLASS_NAME].Value.ToString()];//Recovers the real type.
-
-                        ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                        ConstructorInfo constructor = constructors.Where(c => c.GetParameters().Count() == 0).FirstOrDefault();
-                        if (constructor == null)
-                            throw new InvalidProgramException(String.Format("The type {0} has no default void constructor public, internal or private.", type.Name));
-                        obj = constructor.Invoke(null) as MyObject;
-                        obj.Id = id;
-                        mocache.Add(obj);
-                        objModel.SuppressKeyOnDependantTables();
-                        obj.CallOnLoading(trx);
-                        objModel.SetValuesToInstance(obj, trx);
-                        obj.CallOnLoaded(trx);
-                    }
-                    else
-                    {
-                        Finder finder = new Finder();
-                        return finder.FindById(appTypes[objModel[0][Global.CLASS_NAME].Value.ToString()], id, trx);
-                    }
-                    return obj;
+                    if (className == type.FullName || comparer.Compare(type, storedType) == 0)
+                        return Materialize(storedType, id, objModel, mocache, trx);
+                    /*
+                     * The stored class differs from the type read, so reads again with it.
+                     */
+                    type = storedType;
                 }
                 catch (ArgumentException exc)
                 {
@@ -125,8 +128,31 @@
                     throw new InvalidProgramException("LightOne is unable to load the object typed as: " + objModel.Type.FullName + " .", exc);
                 }
             }
-            else
-                return cached;
+        }
+
+        /// <summary>
+        /// Creates the instance of the real type of a read object, registers it on cache and fills it with the read values.
+        /// </summary>
+        /// <param name="type">Real type of the object, as stored on database.</param>
+        /// <param name="id">Id of the object.</param>
+        /// <param name="objModel">Read structure already filled with the values read.</param>
+        /// <param name="mocache">Cache of the current transaction.</param>
+        /// <param name="trx">Transaction used to read the object.</param>
+        /// <returns>Returns the loaded MyObject.</returns>
+        private static MyObject Materialize(Type type, Guid id, InternalObj objModel, MyObjectsCache mocache, IDbTransaction trx)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            ConstructorInfo constructor = constructors.Where(c => c.GetParameters().Count() == 0).FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidProgramException(String.Format("The type {0} has no default void constructor public, internal or private.", type.Name));
+            MyObject obj = constructor.Invoke(null) as MyObject;
+            obj.Id = id;
+            mocache.Add(obj);
+            objModel.SuppressKeyOnDependantTables();
+            obj.CallOnLoading(trx);
+            objModel.SetValuesToInstance(obj, trx);
+            obj.CallOnLoaded(trx);
+            return obj;
         }
     }
 }
